The parameter collection accepts any number of items with the same name. The list keeps them all, but lookup by name only finds the most recent one. Removing one of them also makes the name unfindable, even though another item with that name is still in the list. Some callers want each name to appear once. They want a duplicate refused at the point it is added, inserted or set by index, rather than left to confuse later lookups. This should be something a caller opts into when creating the collection. Existing code that relies on duplicates being allowed must keep working unchanged.

LibParameters keeps two structures. One is the ordered list from CollectionBase. The other is a HybridDictionary keyed by ParamName. Add and Insert write the dictionary themselves before touching the list. OnSet drops the old name and writes the new one. Remove and OnRemove both drop the name. Nothing ever checks whether a name is already taken. The comments on Add and Remove say what follows. A second item with an existing name stays in the list while the name points at the newcomer. Removing either item clears the name entry, even if a twin is still present. That is the gap: a caller who needs unique names has no way to get them from the collection.

Take the sequence the program already runs in its tests. It adds Length, then inserts a LibParameter named Width at index 0 twice, then removes Length. Today that leaves two Width items in the list. this["Width"] returns the second inserted instance, and this["Length"] returns null. That behaviour has to survive, because the test builds the collection with the parameterless constructor. So uniqueness must be opt-in.

I will add a constructor taking a bool and have the parameterless one chain to it with false. The parameterless constructor has to stay anyway, because XmlSerializer needs it to rebuild the collection. A read-only UniqueNames property lets code see which mode it holds. I mark it XmlIgnore like the indexers. The serializer treats a CollectionBase subclass as a plain collection of items, so this probably changes nothing in the stored format. Still, the attribute keeps the intent plain and matches the file.

The check belongs in Add, in Insert and in OnSet. It cannot live in OnInsert. Add and Insert overwrite the dictionary entry before calling List.Add or List.Insert, so by the time OnInsert runs the dictionary already points at the new item. A check there would see only itself, and the old mapping would already be lost. Checking at the top of Add and Insert, before the dictionary write, means a refused item leaves both the list and the dictionary exactly as they were. OnSet is different. CollectionBase calls it before the slot is replaced, and after OnValidate has already refused wrong types. So the check goes after the existing type test and before the dictionary is re-keyed.

I want one private helper for the check. It scans InnerList rather than asking the dictionary. The dictionary comment admits that renaming an item after adding it does not re-key the entry. A lookup by name could therefore miss a clash with an item that was renamed after it was added, or could report one that no longer exists. Scanning the list compares against the names the items carry right now. Lists of parameters are short, so a linear pass costs nothing worth caring about. Using InnerList instead of List avoids going through the CollectionBase wrapper for a read-only walk.

The helper takes an item to ignore. For Add and Insert that is null, because nothing is being replaced. That also means adding the very same instance a second time is refused in unique mode, which is right, since it would put the name in the list twice. For OnSet it is oldValue. Replacing an item with one of the same name is then allowed, while replacing it with a name held by some other item is refused. The comparison uses string equality, which is case-sensitive. That matches how the HybridDictionary created with no arguments compares its keys, so "Width" and "width" count as different names, exactly as lookups already treat them.

The exception is an ArgumentException, as the type checks in this class already throw. Its message names the clashing parameter. Add and Insert pass "value" as the parameter name, and OnSet passes "newValue", as its own type check does. When the option is off, the helper returns at once and every path behaves exactly as today.

Under the new lines, the same sequence with new LibParameters(true) goes as follows. Adding Length succeeds. The first Insert of Width at index 0 succeeds. The second Insert throws before anything is written, so Count stays 2 and this["Width"] still returns the first Width instance. Removing Length then leaves one Width item, and the name lookup for it stays valid. In unique mode the stale-name problem in Remove can arise only if an item is renamed after being added, because Add, Insert and set refuse a twin. With new LibParameters() the sequence gives the same three-item then two-item list as now.

Comments need mending so they stay true. The file header should mention the option. The dictionary comment about duplicate names holds only when duplicates are allowed, so I will say so. The comment in Add should likewise be limited to the default mode. The Remove comment about twins is still accurate for the default mode and can stay as it is.

A test should pin down several things. In unique mode, Add, Insert and index assignment each refuse a clashing name, and a refused call leaves Count and this[name] unchanged. Setting an index to an item with the same name as the one it replaces is allowed. An item renamed after adding clashes under its new name, not its old one. The default constructor still accepts duplicates and reports UniqueNames as false.

@@ -3,6 +3,7 @@
  * stores items in CollectionBase's list and mirrors them in a HybridDictionary keyed by ParamName.
  * Its Add and Insert write the dictionary directly, while the CollectionBase hooks keep the
  * dictionary in step on removal, replacement and clearing, and reject any other item type.
+ * A collection created with unique names refuses any item whose name is already in the list.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,44 @@
     public class LibParameters : CollectionBase
     {
         /// <summary>
-        /// Name index over the list. For duplicate names it holds the item most recently added,
-        /// inserted or set, and renaming an item after adding it does not re-key the entry.
+        /// Name index over the list. When duplicates are allowed, it holds the item most recently
+        /// added, inserted or set for a name, and renaming an item after adding it does not re-key
+        /// the entry.
         /// </summary>
         private System.Collections.Specialized.HybridDictionary m_dictionary;
-        public LibParameters()
+        private bool m_uniqueNames;
+
+        public LibParameters() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When uniqueNames is true, adding, inserting or setting an item whose name is already
+        /// used by another item in the list throws an ArgumentException.
+        /// </summary>
+        public LibParameters(bool uniqueNames)
         {
             m_dictionary = new System.Collections.Specialized.HybridDictionary();
+            m_uniqueNames = uniqueNames;
+        }
+
+        [XmlIgnore]
+        public bool UniqueNames { get { return m_uniqueNames; } }
+
+        /// <summary>
+        /// Throws when names must be unique and an item other than replaced already has the name.
+        /// The list is scanned rather than the dictionary so that items renamed after being added
+        /// are compared by their current names.
+        /// </summary>
+        private void EnsureNameIsFree(string name, object replaced, string paramName)
+        {
+            if (!m_uniqueNames)
+                return;
+            foreach (LibParameter item in this.InnerList)
+            {
+                if (item != replaced && item.ParamName == name)
+                    throw new ArgumentException("A parameter named '" + name + "' already exists.", paramName);
+            }
         }
 
         [XmlIgnore]
@@ -77,8 +109,9 @@
 
         public int Add(LibParameter value)
         {
-            // Adding a second item with an existing name keeps both items in the list but points
-            // the name at the new one.
+            // When duplicates are allowed, adding a second item with an existing name keeps both
+            // items in the list but points the name at the new one.
+            EnsureNameIsFree(value.ParamName, null, "value");
             m_dictionary[value.ParamName] = value;
             return (List.Add(value));
         }
@@ -90,6 +123,7 @@
 
         public void Insert(int index, LibParameter value)
         {
+            EnsureNameIsFree(value.ParamName, null, "value");
             m_dictionary[value.ParamName] = value;
             List.Insert(index, value);
         }
@@ -131,6 +165,7 @@
         {
             if (newValue.GetType() != System.Type.GetType("Connectivity.Library.Common.ContentCenter.Objects.LibParameter"))
                 throw new ArgumentException("newValue must be of type LibParameter.", "newValue");
+            EnsureNameIsFree(((LibParameter)newValue).ParamName, oldValue, "newValue");
             m_dictionary.Remove(((LibParameter)oldValue).ParamName);
             m_dictionary[((LibParameter)newValue).ParamName] = newValue;
         }
